The lane attribute enums number their flags as bit positions, but nothing turns those positions into a combined value or back. Casting members and joining them gives wrong results: a revocable-lane flag, at position 0, vanishes, and two different selections can produce the same number. Callers need a dependable way to hold the chosen flags of a lane as one integer, test a flag in it and recover the flags from it. It should work when the lane kind is known only at run time, and refuse flags or positions that do not belong to that kind. Existing members and their values must stay unchanged.

The enums here say where each flag sits, and they stop there. The header states that every enum counts from 0 and that a position means something only within its own enum. That is a sound description of the data, but a lane can carry several flags at once, and the file offers no way to express a selection as one value. Whoever needs that has to know that the members are positions and do the shifting by hand.

The obvious shortcut is to cast the members and combine them with a bitwise or, and it goes wrong quietly. In the parking enum, parkingForBusUse is 4 and parkingForTaxiUse is 5. Combined as they stand they give 5, which is exactly what parkingForTaxiUse gives alone, so the bus flag is lost. With each position turned into its power of two, the same pair becomes 16 and 32, and the result is 48, which no other parking selection shares.

Position 0 is the worse case, because the header says each enum puts its revocable-lane flag there. A member whose numeric value is 0 adds nothing to a combination, and the standard HasFlag test against it is true for every value. So bikeRevocableLane, crosswalkRevocableLane and medianRevocableLane can neither be recorded nor tested by treating the members as mask values. Under the new conversion each of them has the value 1, which can be both stored and checked.

One way out would be to renumber the members as powers of two and mark the enums as flags. I reject it because the numbers are the content of this file: they are positions, and other code may already rely on a cast yielding a position. A parallel set of flag enums would leave the numbers alone but would repeat every name, and the two sets would have to be kept in step for ever. A small conversion class beside the enums derives everything from the one existing definition.

The next choice is how callers name the lane kind. A generic method with the enum as type parameter reads nicely when the kind is fixed in the source. The intersection editor, however, keeps a dictionary from lane type to enum type, with entries such as the sidewalk and parking enums, so at that point the kind is a Type object. A generic method could only be reached from there through reflection. I therefore take a Type for the operations on a whole selection and a plain Enum for those on a single flag.

Accepting Enum and Type is loose, since any enum in the program would compile. The class therefore holds a list of the eight lane enums and refuses anything else with an ArgumentException. An explicit list is better than matching on type names, because a name test would also let in a later enum that merely sounds similar. The cost is that a ninth lane kind has to be entered there too, and forgetting it fails at the first use rather than giving a wrong number.

The header's rule about positions belonging to one enum deserves enforcement as well as a comment. Combining a selection takes the lane kind separately and compares the type of every flag with it, so a bike flag offered for a crosswalk mask is rejected. Passing the kind explicitly also gives the empty selection a clear meaning: it is 0, for a known kind. If the kind were taken from the first flag, an empty selection would have none to check.

The integer itself does not remember its kind, and I accept that. The value 64 is noPublicParkingUse for parking and unsignalizedSegmentsPresent for a bike lane, while the crosswalk enum has a flag of that same last name at position 8, which is 256. Callers have to keep the lane kind next to the mask, which the editor is probably able to do since it already looks the enum up by lane type. I put a remark on the bike enum because that shared name invites the mistake.

Size matters for anyone tempted to store the mask in a byte. The crosswalk enum has nine flags, at positions 0 to 8, and the barrier enum has ten, at positions 0 to 9, so their highest values are 256 and 512. An int holds both with plenty of room. I note this on those two enums, since they are the ones where a cast to byte would drop a flag without any sign.

Reading a mask back needs a decision about positions that have no member. For parking the last position is 6, so a mask of 128 refers to nothing. Ignoring the surplus would return a plausible list and lose information on the next round trip. I prefer an ArgumentOutOfRangeException that carries the mask. The same strictness applies to a single value such as a number cast to a lane enum without a matching member. Flags come back in position order, because Enum.GetValues sorts by value and none of these positions is negative.

There is one meaning I deliberately do not give the number. Treating position 0 as the least significant bit is a convention for use in memory, and a message encoding may well order its bits differently. The class comment says so, so that nobody writes the integer into a message as it stands. Nothing in the serialised form changes, and no enum member gets a new name, number or attribute, so code that uses the enums today, including the editor's dictionary entries, keeps compiling and sees the same values.

Tests should pin the values first: 1 for a revocable flag, 48 for the parking pair, 512 for highCurbs. A round trip over every single flag and over the full selection of each of the eight kinds then shows that no position is lost, and it also exercises the list of accepted types. On the refusing side, I would cover a bike flag in a crosswalk selection, a mask of 128 for parking, and an unrelated enum. An empty selection should give 0, and 0 should give an empty list.

@@ -4,7 +4,12 @@
  * from 0, and every one of them puts its revocable-lane flag at position 0. A position means
  * something only within its own enum. For example, fixedCycleTime sits at 3 in both the bike and
  * the crosswalk enums, but as members of separate types.
+ *
+ * The members are positions, not mask values, so they must not be combined with | directly.
+ * LaneAttributesMask converts the flags of one lane kind to an integer mask and back.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -28,6 +33,10 @@
     /// <summary>
     /// Seven flags at positions 0 to 6.
     /// </summary>
+    /// <remarks>
+    /// unsignalizedSegmentsPresent is at 6 here but at 8 in the crosswalk enum, so a mask made for
+    /// one of the two kinds must not be read as the other.
+    /// </remarks>
     public enum LaneAttributesBikeBit
     {
         bikeRevocableLane = 0,
@@ -42,6 +51,9 @@
     /// <summary>
     /// Nine flags at positions 0 to 8.
     /// </summary>
+    /// <remarks>
+    /// A mask of these flags does not fit in a byte: the last one has the value 256.
+    /// </remarks>
     public enum LaneAttributesCrosswalkBit
     {
         crosswalkRevocableLane = 0,
@@ -69,6 +81,9 @@
     /// <summary>
     /// Ten flags at positions 0 to 9, the widest range of these enums.
     /// </summary>
+    /// <remarks>
+    /// A mask of these flags does not fit in a byte: highCurbs has the value 512.
+    /// </remarks>
     public enum LaneAttributesBarrierBit
     {
         medianRevocableLane = 0,
@@ -122,4 +137,93 @@
         parkingForTaxiUse = 5,
         noPublicParkingUse = 6
     }
+
+    /// <summary>
+    /// Converts flags of one lane kind to an integer mask and back. The flag at position n has the
+    /// value 1 shifted left by n. This is a form for use in memory, not the bit order of a message.
+    /// </summary>
+    public static class LaneAttributesMask
+    {
+        private static readonly Type[] laneBitTypes =
+        {
+            typeof(LaneAttributesVehicleBit),
+            typeof(LaneAttributesBikeBit),
+            typeof(LaneAttributesCrosswalkBit),
+            typeof(LaneAttributesSidewalkBit),
+            typeof(LaneAttributesBarrierBit),
+            typeof(LaneAttributesStripingBit),
+            typeof(LaneAttributesTrackedVehicleBit),
+            typeof(LaneAttributesParkingBit)
+        };
+
+        /// <summary>
+        /// Gives the mask in which only this flag is set.
+        /// </summary>
+        public static int FromBit(Enum bit)
+        {
+            CheckLaneBitType(bit.GetType());
+            if (!Enum.IsDefined(bit.GetType(), bit))
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "No such flag in " + bit.GetType().Name);
+            }
+            return 1 << Convert.ToInt32(bit);
+        }
+
+        /// <summary>
+        /// Combines flags, which must all belong to the given lane attribute enum.
+        /// </summary>
+        public static int FromBits(Type laneBitType, IEnumerable<Enum> bits)
+        {
+            CheckLaneBitType(laneBitType);
+            int mask = 0;
+            foreach (Enum bit in bits)
+            {
+                if (bit.GetType() != laneBitType)
+                {
+                    throw new ArgumentException(bit + " is not a flag of " + laneBitType.Name, "bits");
+                }
+                mask |= FromBit(bit);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether the flag is set in a mask made for the same lane kind.
+        /// </summary>
+        public static bool IsSet(int mask, Enum bit)
+        {
+            return (mask & FromBit(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the flags set in the mask by position. A set position without a flag is an error.
+        /// </summary>
+        public static List<Enum> ToBits(Type laneBitType, int mask)
+        {
+            CheckLaneBitType(laneBitType);
+            List<Enum> bits = new List<Enum>();
+            int rest = mask;
+            foreach (Enum bit in Enum.GetValues(laneBitType))
+            {
+                if (IsSet(mask, bit))
+                {
+                    bits.Add(bit);
+                    rest &= ~FromBit(bit);
+                }
+            }
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, "Position without a flag in " + laneBitType.Name);
+            }
+            return bits;
+        }
+
+        private static void CheckLaneBitType(Type laneBitType)
+        {
+            if (Array.IndexOf(laneBitTypes, laneBitType) < 0)
+            {
+                throw new ArgumentException(laneBitType + " is not a lane attribute enum");
+            }
+        }
+    }
 }
